The converter repeats the same unset-or-null check and bool parse for each of its three XML flags, so a change to how a flag is read has to be made three times, and the comment about unparseable text sits beside only one of them. That rule should live in one place. Results, the order in which inputs are examined, and exceptions must all stay as they are.

Convert takes three flags from value[1], value[2] and value[3]. For each one it compares the input with DependencyProperty.UnsetValue and with null, returns null if either matches, and otherwise casts to XmlElement and hands InnerText to bool.TryParse. The three passages differ only in the index and the target variable. The note that unparseable text leaves the flag false is attached to the first passage, although the other two behave the same way, so a reader has to compare all three to be sure.

I want one private static helper that reads a single flag. It returns false when the input is unset or null, and otherwise parses the text and returns true. The return value has to mean "there was an input", not "the text parsed". If I passed on the result of bool.TryParse, text that cannot be parsed would start returning null early, whereas today it carries on with the flag false. The comment moves to the helper and spells out that difference, because the method's name could suggest the other reading.

Order matters more than it seems. Today value[1] is checked, cast and parsed before value[2] is looked at. Suppose value[1] is a plain string and value[2] is null: the cast throws InvalidCastException and the null is never reached. Testing all the inputs up front and parsing afterwards would look tidy, but it would return null for that case instead. Chaining the three helper calls with || keeps the sequence, since each call runs only after the previous one has succeeded. The same holds for the array accesses, so an array that is too short still fails at the same index. A loop filling a bool array would also keep the order, but it would replace bViewMyCouponBtn, bBundlePackage and bSubscription with positions, which reads worse.

Two inputs show that the outcome holds. With texts "yes", "false" and "true", the present lines give false, false and true and carry on to the code below; with the helper, the first call sets false and still reports success, so the flags come out the same and execution continues. With "true" in value[1] and DependencyProperty.UnsetValue in value[2], the present lines parse the first flag and then return null; the chained condition does the same, and value[3] is not examined in either case.

Tests should pin down those two cases, along with a null in each of the three flag positions and the string-then-null combination, which must still throw. The helper sets its out parameter to false at the start, so every path assigns it. Nothing public changes: the helper is private, and the signatures of Convert and ConvertBack stay as they are, so bindings that use the converter need no attention.

@@ -28,28 +28,12 @@
             {
                 return null;
             }
-            if (value[1] == DependencyProperty.UnsetValue
-                || value[1] == null)
+            if (!TryReadFlag(value[1], out bViewMyCouponBtn)
+                || !TryReadFlag(value[2], out bBundlePackage)
+                || !TryReadFlag(value[3], out bSubscription))
             {
                 return null;
             }
-            // Text that does not parse leaves the flag false, so unreadable coupon data hides the
-            // button.
-            bool.TryParse(((XmlElement)value[1]).InnerText, out bViewMyCouponBtn);
-
-            if (value[2] == DependencyProperty.UnsetValue
-                || value[2] == null)
-            {
-                return null;
-            }
-            bool.TryParse(((XmlElement)value[2]).InnerText, out bBundlePackage);
-
-            if (value[3] == DependencyProperty.UnsetValue
-                || value[3] == null)
-            {
-                return null;
-            }
-            bool.TryParse(((XmlElement)value[3]).InnerText, out bSubscription);
 
             // The as cast means a value that is not a UIElement gives null, and then nothing
             // changes.
@@ -77,6 +61,20 @@
             return null;
         }
 
+        // Returns false only for an unset or null input. Text that does not parse still returns
+        // true and leaves the flag false, so an unreadable coupon flag hides the button.
+        private static bool TryReadFlag(object input, out bool flag)
+        {
+            flag = false;
+            if (input == DependencyProperty.UnsetValue
+                || input == null)
+            {
+                return false;
+            }
+            bool.TryParse(((XmlElement)input).InnerText, out flag);
+            return true;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             return null;
